Work handed to the announcement worker can be cut off halfway. If Dispose is called while an operation is awaiting, or another overlapping run ends first, the rest of it is silently dropped: its cleanup and completion callback never run and Error stays empty. Every accepted operation should reach its end. On Dispose, running work should be able to learn that it must stop, and get up to the existing five seconds to do so, even if Dispose then takes longer. Stopping on that request is no failure, Error keeps the first failure, and Dispose called from the worker's own thread should not block.

The worker treats the queue as belonging to a single operation. The wrapper that Run queues calls CompleteAdding in its finally block, and Dispose calls CompleteAdding before it joins the thread. From then on nothing can be posted, and the context drops any callback that arrives, as its own comment says. That is harmless only when nothing else is still waiting to resume, and neither place checks that.

Dispose is the clearer case. Its comment speaks of waiting briefly for a stuck operation to unwind, but an operation suspended at an await can only unwind through a posted continuation, and completing the queue has just made that impossible. The loop finds the queue empty and complete, the thread exits, and Join succeeds almost at once. The operation is not given five seconds; it is abandoned.

Take work that awaits a delay of 1000 ms and then speaks, with Dispose called at 200 ms. Today the queue completes at 200 ms, the thread ends, and the continuation at 1000 ms is thrown away. The finally block inside the work does not run, completed is not invoked, and Error is null, so the owner cannot tell this from success. If the work ignores the stop request, the new Dispose waits about 800 ms more, the continuation runs, completed is invoked and then Dispose returns. If the work passes the token to the delay, it ends right after 200 ms.

Overlapping runs fail in the same way. Suppose A needs 100 ms and B needs 300 ms, both queued together. B starts when A reaches its first await. At 100 ms A's finally completes the queue, and B's continuation at 300 ms is dropped, again with no error. If I count accepted operations, the count goes from 2 to 1 when A ends and the queue stays open, then to 0 when B ends, and only then does it close.

So the rule I want is that the queue closes when the last accepted operation has ended. A counter, _active, does this, with one lock around the counter, the disposed flag and the closing of the queue. Without the lock, a Run could slip in between the count reaching zero and CompleteAdding, and its first step would be queued just before the door shuts, which is the present bug in a smaller window.

Inside the lock, Run adds to the queue first and increments afterwards. If the queue is already complete, Add throws as it does today and the count is untouched. The worker thread may pick the operation up before the increment, but its Finish call needs the same lock, so the count cannot drop below zero. The queue has no bound, so Add does not block while the lock is held. The lock is also not held while completed runs, so a completed callback may call Run: its own operation is still counted at that moment, and the follow-up now lives to its end.

I considered keeping the queue open until Dispose, which would make the worker reusable after it goes idle. I leave that alone. Today the thread exits when its work ends, and an owner that never disposes the worker probably relies on that. A Run after everything has finished therefore still throws, and the comment on Run says so. Running operations strictly one after another would also protect B, but it would change when B starts, and nothing here calls for that.

Letting work finish is not enough for Dispose, because a long announcement would use up the whole wait. The work needs a signal, so I expose a cancellation token as a Stopping property that Dispose cancels. The other obvious shape is a Run overload whose delegate takes a token. I prefer the property: with two overloads, an anonymous delegate without a parameter list, or a method group with both forms, would become ambiguous, and existing calls must go on compiling. The token is stored before the thread starts and kept as a value, so reading the property after the source is disposed does not throw.

Once stopping is requested, an OperationCanceledException from the work is the expected answer, so it should not land in Error. The exception filter limits this to the period after the request; a cancellation during normal running is still recorded. With several operations, the plain assignment to Error would also let a later failure replace an earlier one, although the header comment promises the first. It becomes a null-coalescing assignment like the one beside it.

Cancel runs registered callbacks on the disposing thread, and these can throw an AggregateException. Dispose should still get as far as joining the thread, so I catch that exception and keep it in Error if nothing is there yet. Cancel is called outside the lock, because a registered callback may block or wait for an operation whose Finish needs that lock.

The five-second limit stays. If Join times out, Dispose completes the queue after all, which cuts off whatever still waits, and leaves the queue undisposed for the thread. Work that ignores the token can therefore make Dispose take up to five seconds where it used to return quickly. That is the price of a real chance to unwind, and an owner that disposes on a user interface thread will notice it. If the work needs that same thread to make progress, the limit is what breaks the standstill.

Dispose on the worker's own thread, for instance from a completed callback, needs its own path. Today the thread joins itself and sits out the five seconds. With the new rule it would do the same and then cut off the other operations. So it returns right after requesting the stop, and the last Finish closes the queue. In that case the queue and the token source are not explicitly disposed, which I accept, as the timeout path already leaves the queue that way.

Tests should pin down both examples: Dispose during a delay must still run the work's finally block and the completed callback, and two overlapping runs must both complete. Others should check that a token-aware delay ends Dispose early with Error null, that the first of two failures is kept, that Run during or after Dispose throws, that work which never ends lets Dispose return after about five seconds, and that Dispose from completed returns promptly.

@@ -1,8 +1,9 @@
 /*
  * Runs asynchronous work on one dedicated STA background thread. Run queues an async wrapper; the
  * thread's loop installs QueueContext, so each await inside the work resumes by posting its
- * continuation back into the same queue and stays on that thread. When the work ends, the queue is
- * completed, the loop drains and the thread exits; the first failure is kept in Error.
+ * continuation back into the same queue and stays on that thread. Operations may overlap; when the
+ * last one ends, the queue is completed, the loop drains and the thread exits. Dispose asks running
+ * operations to stop and gives them a few seconds to do so. The first failure is kept in Error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
     {
         private readonly BlockingCollection<Action> _queue = new();
         private readonly Thread _thread;
+        private readonly CancellationTokenSource _stopping = new();
+        // Guards _active and _disposed, and keeps both in step with closing the queue.
+        private readonly object _gate = new();
+        private int _active;
         private bool _disposed;
 
         public AnnouncementStaWorker()
@@ -28,30 +33,43 @@
                 Name = "LorleVel announcements",
             };
             _thread.SetApartmentState(ApartmentState.STA);
+            // Kept as a value so the property stays readable after the source is disposed.
+            Stopping = _stopping.Token;
             _thread.Start();
         }
 
         public Exception? Error { get; private set; }
 
         /// <summary>
+        /// Cancelled when Dispose begins. Work that can take long should observe it, so that it
+        /// ends within the time Dispose waits.
+        /// </summary>
+        public CancellationToken Stopping { get; }
+
+        /// <summary>
         /// The wrapper is an async void delegate: the loop's call returns at the first await, and
         /// later steps arrive as posted callbacks. Failures of work and completed are caught here
-        /// so they land in Error instead of escaping onto the thread.
+        /// so they land in Error instead of escaping onto the thread. Runs may overlap: the queue
+        /// stays open until the last accepted operation has ended, and a Run after that throws.
         /// </summary>
         public void Run(Func<Task> work, Action? completed)
         {
             if (work == null)
                 throw new ArgumentNullException(nameof(work));
 
-            _queue.Add(async () =>
+            Action operation = async () =>
             {
                 try
                 {
                     await work().ConfigureAwait(true);
                 }
+                catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+                {
+                    // Stopping on request is not a failure.
+                }
                 catch (Exception ex)
                 {
-                    Error = ex;
+                    Error ??= ex;
                 }
                 finally
                 {
@@ -63,24 +81,68 @@
                     {
                         Error ??= ex;
                     }
-                    // After this no Add succeeds, so a later Run throws and posted callbacks are
-                    // dropped; the loop ends once the queue empties.
-                    _queue.CompleteAdding();
+                    Finish();
                 }
-            });
+            };
+
+            lock (_gate)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(AnnouncementStaWorker));
+
+                // Add throws once the queue is complete, so only accepted work is counted. The
+                // operation may start at once, but its Finish has to wait for the gate.
+                _queue.Add(operation);
+                _active++;
+            }
         }
 
         public void Dispose()
         {
-            if (_disposed)
+            lock (_gate)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // With work in flight the queue stays open, so that its continuations still run.
+                if (_active == 0)
+                    _queue.CompleteAdding();
+            }
+
+            try
+            {
+                _stopping.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Error ??= ex;
+            }
+
+            // The worker cannot wait for itself; the last Finish closes the queue instead.
+            if (Thread.CurrentThread == _thread)
                 return;
-            _disposed = true;
-            // Wait only briefly for a stuck operation to unwind.
-            _queue.CompleteAdding();
-            // If the thread is still busy after five seconds, it is left running as a background
-            // thread and the queue is left for it; otherwise the queue is disposed.
-            if (_thread.Join(TimeSpan.FromSeconds(5)))
-                _queue.Dispose();
+
+            // Wait only briefly for running operations to unwind. After five seconds the rest is
+            // cut off, and the background thread and its queue are left to themselves.
+            if (!_thread.Join(TimeSpan.FromSeconds(5)))
+            {
+                _queue.CompleteAdding();
+                return;
+            }
+            _queue.Dispose();
+            _stopping.Dispose();
+        }
+
+        private void Finish()
+        {
+            lock (_gate)
+            {
+                _active--;
+                // After this no Add succeeds, so a later Run throws and posted callbacks are
+                // dropped; the loop ends once the queue empties.
+                if (_active == 0)
+                    _queue.CompleteAdding();
+            }
         }
 
         private void Loop()
@@ -118,7 +180,8 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The queue is already complete; the callback is dropped.
+                    // The queue is already complete: every operation has ended, or Dispose gave
+                    // up waiting. The callback is dropped.
                 }
             }
 
